The background worker runs queued calls, but a caller has no way to learn how a call turned out. It can poll or wait for completion, yet any return value is thrown away and any exception is silently swallowed. Calls dropped by disposal are never marked finished, so anyone waiting on them waits forever. Callers need a way to wait for a call, get its return value, and see its exception. A call that will never run, because the worker was disposed, should finish with a clear "disposed" failure instead of staying pending.

Today the queue-and-run half of the asynchronous pattern is all that exists. BeginInvoke wraps the delegate and arguments in a WorkItem, enqueues it and pulses the worker. The worker dequeues items one at a time and calls Execute. Execute runs _Method.DynamicInvoke(_Args) inside a try with a catch-all, then sets _bCompleted and the lazily created ManualResetEvent under the item's lock. The WorkItem implements IAsyncResult, so a caller can poll IsCompleted or block on AsyncWaitHandle, but that is as far as it goes.

The result of DynamicInvoke is never stored. The catch block swallows the exception, and its comment says so: "The caller never ends the call". There is no EndInvoke, so a caller holding the IAsyncResult cannot tell success from failure and never gets a value. Take a delegate that returns 42. Today the item completes and the 42 is gone. Take a delegate that throws InvalidOperationException. Today the item also just completes, looking exactly like a success. The program does keep the returned IAsyncResult in at least one place, in a field holding the result of BeginInvoke, so someone clearly wants to follow a call after it is started.

The second weakness follows from adding an end step. Dispose sets _bStop and clears the queue, so queued items are dropped without their events ever being set. A caller can already wait on AsyncWaitHandle today, and it hangs on such an item. Once EndInvoke lets a caller block until a call ends, it would block forever on any item that was still queued at disposal. The same goes for an item handed to BeginInvoke after Dispose: it is enqueued, but Run returns as soon as it next sees _bStop, so nothing will ever take it out.

I want a public EndInvoke(IAsyncResult) on the Asynchronizer. It waits until the item has finished, returns what the method returned, and throws what the call threw. This mirrors the delegate and ISynchronizeInvoke pattern that BeginInvoke's name already suggests, so callers will find it where they expect it. The other route would be to expose return value and exception as extra properties next to IsCompleted. But BeginInvoke returns a plain IAsyncResult, so callers would have to cast to a private type. They can't, because WorkItem is nested and private. EndInvoke keeps WorkItem hidden.

Inside WorkItem I add two fields, _ReturnValue and _Exception, and fold the completion block into a private Complete(returnValue, exception) method. Complete stores both values and flips _bCompleted and the event under the same lock (this) as before. Execute captures the return value of DynamicInvoke or the exception it threw, then calls Complete. The worker still never lets a failure escape, so the loop in Run goes on with the next item exactly as now. The comment in the catch block becomes false, so I rewrite it to say the failure is kept for EndInvoke.

I store the exception exactly as DynamicInvoke throws it. A method that throws comes back wrapped in a TargetInvocationException whose InnerException is the real failure, with that failure's stack trace intact. Unwrapping and rethrowing the inner exception with a plain throw would reset the trace the caller needs most. Argument mismatches surface as the ArgumentException or TargetParameterCountException that DynamicInvoke itself raises, which is also what the caller should see. Since I never name TargetInvocationException in code, no new using is needed.

For items that will never run, WorkItem gets an Abandon method. It completes the item with an ObjectDisposedException whose object name is "Asynchronizer". Dispose calls Abandon on every queued item before the existing Clear. BeginInvoke checks _bStop under the queue lock and, when the worker is stopped, abandons the new item and returns it instead of enqueueing it. I update the doc comments of both methods to say so.

This is a change callers can notice even without EndInvoke: IsCompleted and AsyncWaitHandle now report completion for such items, where today they stay pending for good. I think that is the right meaning. Nothing runs those items afterwards, and the only code that could currently rely on "never completes" is code waiting forever.

Lock order needs a look, because Dispose and BeginInvoke now take an item's lock while holding _queueWorkItems. Nothing that holds an item lock ever takes the queue lock. Execute runs outside the queue lock in Run, and the property getters only lock the item. So there is no cycle. Abandoning inside the queue lock also closes the race where BeginInvoke enqueues just after Dispose has cleared the queue.

EndInvoke has to reject foreign results. WorkItem gets an owner reference, set through its constructor. EndInvoke throws ArgumentException naming "result" when the argument is null, is not a WorkItem, or belongs to another Asynchronizer. The call is then delegated to a GetResult method on the item. GetResult blocks on AsyncWaitHandle, which creates the event already set if the item has finished, then reads the stored values under the item lock and either throws the exception or returns the value. Calling EndInvoke twice simply returns the same outcome again; I see no reason to forbid it.

One more edge: the worker calling EndInvoke on an item that has not finished. That is either itself or something queued behind it, so the wait would never end. To catch this I keep the worker thread in a new _workerThread field, assigned in the constructor before Start. EndInvoke throws InvalidOperationException when the current thread is that worker and the item is not yet complete. Ending an already completed item from the worker stays allowed, since it cannot hang.

Existing callers pass a delegate and an object array to BeginInvoke and get an IAsyncResult back; that signature and its immediate return are unchanged. Dispose keeps its signature and still stops the worker. Nothing they do today must change; they only gain the option of ending calls.

With the new lines, the delegate returning 42 gives a boxed 42 from EndInvoke. The throwing delegate gives a TargetInvocationException whose InnerException is the InvalidOperationException, and the worker still goes on to the next queued item. An item queued behind a long call when Dispose runs now reports IsCompleted true, and EndInvoke on it throws ObjectDisposedException instead of hanging.

Tests should pin down several things. The return value comes back through EndInvoke. The wrapped exception arrives with the original as its InnerException, and a failing call does not stop later items from running. Items queued at Dispose, and items begun after it, complete with ObjectDisposedException. EndInvoke rejects null and results from another instance with ArgumentException. Ending a pending item from inside a queued delegate throws InvalidOperationException rather than deadlocking.

@@ -16,30 +16,73 @@
 		/// </summary>
 		private class WorkItem : IAsyncResult
 		{
+			private Asynchronizer _Owner;
 			private Delegate _Method;
 			private object[] _Args;
+			private object _ReturnValue = null;
+			private Exception _Exception = null;
 			private bool _bCompleted = false;
 			private ManualResetEvent _evtCompleted = null;
 
-			public WorkItem(Delegate method, object[] args)
-			{
+			public WorkItem(Asynchronizer owner, Delegate method, object[] args)
+			{
+				_Owner = owner;
 				_Method = method;
 				_Args = args;
 			}
 
+			public Asynchronizer Owner
+			{
+				get { return _Owner; }
+			}
+
 			public void Execute()
 			{
+				object returnValue = null;
+				Exception exception = null;
 				try
 				{
-					_Method.DynamicInvoke(_Args);
-				}
-				catch (Exception)
-				{
-					// The caller never ends the call, so a failure ends only this item and the
-					// worker goes on with the next one.
-				}
+					returnValue = _Method.DynamicInvoke(_Args);
+				}
+				catch (Exception ex)
+				{
+					// A failure ends only this item and the worker goes on with the next one;
+					// the exception is kept so that EndInvoke can throw it to the caller.
+					exception = ex;
+				}
+				Complete(returnValue, exception);
+			}
+
+			/// <summary>
+			/// Completes an item that will never run because the Asynchronizer was disposed.
+			/// </summary>
+			public void Abandon()
+			{
+				Complete(null, new ObjectDisposedException("Asynchronizer", "The call was dropped because the Asynchronizer was disposed before it ran."));
+			}
+
+			/// <summary>
+			/// Waits for the item and returns the method's return value or throws its exception.
+			/// </summary>
+			public object GetResult()
+			{
+				AsyncWaitHandle.WaitOne();
 				lock (this)
 				{
+					if (_Exception != null)
+					{
+						throw _Exception;
+					}
+					return _ReturnValue;
+				}
+			}
+
+			private void Complete(object returnValue, Exception exception)
+			{
+				lock (this)
+				{
+					_ReturnValue = returnValue;
+					_Exception = exception;
 					_bCompleted = true;
 					if (_evtCompleted != null)
 					{
@@ -83,6 +126,7 @@
 		#region Fields
 		private Queue _queueWorkItems;
 		private bool _bStop;
+		private Thread _workerThread;
 		#endregion Fields
 
 		#region Constructor
@@ -94,19 +138,26 @@
 			Thread workerThread = new Thread(new ThreadStart(Run));
 			workerThread.IsBackground = true;
 			workerThread.Name = "Asynchronizer";
+			_workerThread = workerThread;
 			workerThread.Start();
 		}
 		#endregion Constructor
 
 		#region Public methods
 		/// <summary>
-		/// Queues method(args) for the worker and returns at once.
+		/// Queues method(args) for the worker and returns at once. After Dispose the call is not
+		/// queued; it completes at once and EndInvoke throws ObjectDisposedException for it.
 		/// </summary>
 		public IAsyncResult BeginInvoke(Delegate method, object[] args)
 		{
-			WorkItem item = new WorkItem(method, args);
+			WorkItem item = new WorkItem(this, method, args);
 			lock (_queueWorkItems)
 			{
+				if (_bStop == true)
+				{
+					item.Abandon();
+					return item;
+				}
 				_queueWorkItems.Enqueue(item);
 				Monitor.Pulse(_queueWorkItems);
 			}
@@ -114,13 +165,36 @@
 		}
 
 		/// <summary>
-		/// Stops the worker; calls still queued are dropped.
+		/// Waits until the call started by BeginInvoke has finished and returns what the method
+		/// returned. An exception thrown by the call is thrown here, as DynamicInvoke threw it.
+		/// </summary>
+		public object EndInvoke(IAsyncResult result)
+		{
+			WorkItem item = result as WorkItem;
+			if ((item == null) || (item.Owner != this))
+			{
+				throw new ArgumentException("The IAsyncResult was not returned by BeginInvoke of this Asynchronizer.", "result");
+			}
+			if ((Thread.CurrentThread == _workerThread) && (item.IsCompleted == false))
+			{
+				throw new InvalidOperationException("EndInvoke on the worker thread would wait for a call that cannot run before it.");
+			}
+			return item.GetResult();
+		}
+
+		/// <summary>
+		/// Stops the worker; calls still queued are dropped and complete with an
+		/// ObjectDisposedException that EndInvoke throws.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (_queueWorkItems)
 			{
 				_bStop = true;
+				foreach (WorkItem item in _queueWorkItems)
+				{
+					item.Abandon();
+				}
 				_queueWorkItems.Clear();
 				Monitor.Pulse(_queueWorkItems);
 			}
